The chosen theme is written to the "myTheme" app setting, but nothing reads it back. Each start shows whichever theme dictionary happens to be merged last. Until some code calls ApplyTheme, every GetThemeValue lookup returns an empty string, so early dialog titles and messages come up blank. Also, passing ApplyTheme a name that matches nothing throws away the theme that was working.

The app should restore the saved theme at startup without rewriting the setting. If nothing usable is saved, it should fall back to the theme that is already showing. A failed ApplyTheme call should leave the current theme alone.

ApplyTheme does two jobs. It finds the merged dictionary whose Source.OriginalString equals the theme name plus "Style.xaml" and moves it to the end of the merged list. It then opens the exe configuration, writes the name under "myTheme", saves, refreshes the appSettings section and raises ThemeChanged. The setting is written, but nothing in the class ever reads it. CurrentTheme is only ever assigned inside ApplyTheme. So when the application starts, CurrentTheme is null, and GetThemeValue returns string.Empty for every key until something calls ApplyTheme.

That matters because GetThemeValue is the app's lookup for localised or themed text. Converters, confirmation dialogs and a field initialiser for a default preset name all go through it. The only callers of ApplyTheme are probably the settings code that switches themes on user request. A window that opens and shows an error before the user touches that setting gets an empty title and an empty message.

The assignment also has a flaw. CurrentTheme takes the result of FirstOrDefault directly, and the comment above the field even documents that a name with no match sets it to null. One mistyped or stale name therefore disables every later GetThemeValue call, even though the visual theme is unchanged, because the move-to-end step never ran. I want the lookup to go into a local first and to touch CurrentTheme only when there is a match. ApplyTheme still returns false in that case, so callers that check the result see the same thing as before.

For the restore, I keep the public ApplyTheme(string) signature exactly as it is and let it delegate to a private SwitchTheme(theme, save). At startup the saved name is applied with save set to false. Saving again would reopen and rewrite the config file on every launch for no reason, and would call RefreshSection needlessly. Everything else stays shared: moving the dictionary last, setting CurrentTheme and the new CurrentThemeName, and raising ThemeChanged. I considered a separate restore routine that duplicates the lookup, but two copies of the lookup would drift apart.

Startup needs a hook that runs after the application's merged dictionaries exist but before the main window is built from StartupUri. Overriding OnStartup gives exactly that. Application navigates to StartupUri after OnStartup returns, and the resources declared for the application are already loaded by then. I call base.OnStartup first so any Startup handlers still run in the same order. The constructor is not suitable because the merged dictionaries are probably not populated yet when it runs.

I read the saved name with ConfigurationManager.AppSettings. ApplyTheme writes through OpenExeConfiguration(ConfigurationUserLevel.None), which is the same exe configuration, so the two agree. If the value is missing or empty, SwitchTheme is not called at all, and if it names a dictionary that no longer exists, SwitchTheme returns false. RestoreTheme then falls back to the last merged dictionary whose source ends with "Style.xaml". WPF resolves keys from later merged dictionaries first, so that dictionary is probably the one the user already sees. The fallback also fills CurrentThemeName by stripping the suffix. It runs only when CurrentTheme is still null, so it cannot override something that was set deliberately.

Two small robustness points come with this. Dictionaries merged inline, or in code without a Source, have a null Source, so both the exact match and the suffix scan check Source for null before reading OriginalString. The suffix test uses StringComparison.Ordinal, which matches the ordinal Equals already used for the exact match. The "myTheme" key and the "Style.xaml" suffix each become a private constant, because the startup path needs them as well. The stored key text is unchanged, so existing config files keep working.

Comments need mending. The field comment claims a failed ApplyTheme nulls CurrentTheme, which will no longer be true. The file header should say that the theme is restored at startup. The existing comments about exact source matching and about moving the dictionary last stay, with a note that sourceless dictionaries are skipped.

Take an example where the merged list holds "LightStyle.xaml" then "DarkStyle.xaml", and the setting says "Light". Today the app starts showing Dark despite the saved choice. CurrentTheme is null, and GetThemeValue("ErrorTitle") returns "". With the new lines, OnStartup applies "Light": LightStyle.xaml moves to the end, CurrentTheme is that dictionary, CurrentThemeName is "Light", and GetThemeValue("ErrorTitle") returns the Light dictionary's value. The config file is not rewritten. With no setting at all, the fallback picks DarkStyle.xaml and CurrentThemeName becomes "Dark".

A second example, continuing from there: ApplyTheme("Blue") with no BlueStyle.xaml merged. Today it returns false and sets CurrentTheme to null, so every later lookup returns "". Afterwards it still returns false, raises nothing and saves nothing, and CurrentTheme stays the Light dictionary.

Tests should pin down these cases. Startup with a saved valid name applies it and leaves the config untouched. Startup with a saved unknown name falls back to the last "*Style.xaml" dictionary. A merged dictionary with a null Source no longer causes a NullReferenceException during the lookup. A failed ApplyTheme preserves both CurrentTheme and CurrentThemeName. A successful ApplyTheme still saves "myTheme" and raises ThemeChanged exactly once. The remaining thing to check is that the partial class has no other OnStartup override; the other part is probably only the generated initialisation code.

@@ -2,8 +2,10 @@
  * A WPF application class that switches between theme resource dictionaries already merged into
  * the application and saves the chosen theme. ApplyTheme finds the merged dictionary whose source
  * is the theme name plus "Style.xaml" and moves it to the end of the list. It then writes the name
- * to the "myTheme" app setting and raises ThemeChanged. GetThemeValue reads from the dictionary
- * ApplyTheme stored in CurrentTheme.
+ * to the "myTheme" app setting and raises ThemeChanged. A name with no match changes nothing.
+ * At startup the saved theme is applied again without rewriting the setting; when none is saved
+ * or it no longer matches, the last theme dictionary already merged becomes the current one.
+ * GetThemeValue reads from the dictionary stored in CurrentTheme.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,19 @@
 public partial class MainApplication : Application
 {
     /// <summary>
-    /// Reassigned on every ApplyTheme call, so a theme name with no match sets this to null.
+    /// The dictionary GetThemeValue reads from. It is set when a theme is applied or restored at
+    /// startup; a theme name with no match leaves it unchanged.
     /// </summary>
     public static ResourceDictionary CurrentTheme;
+
+    /// <summary>
+    /// The name of the theme held in CurrentTheme, without the "Style.xaml" suffix.
+    /// </summary>
+    public static string CurrentThemeName;
+
+    private const string ThemeSettingKey = "myTheme";
+
+    private const string ThemeSourceSuffix = "Style.xaml";
 
     public static event ThemeChangedHandler ThemeChanged;
 
@@ -26,6 +38,13 @@
     {
         AssemblyResolver.Register();
         StartupUri = new Uri(Module.er<string>(-827997814), UriKind.Relative);
+    }
+
+    protected override void OnStartup(StartupEventArgs e)
+    {
+        base.OnStartup(e);
+        // Runs before the StartupUri window is created, so its bindings see the restored theme.
+        RestoreTheme();
     }
 
     private void ClearTextBoxFocus_MouseDown(object sender, MouseButtonEventArgs e)
@@ -41,32 +60,42 @@
 
     public static bool ApplyTheme(string theme)
     {
+        return SwitchTheme(theme, true);
+    }
+
+    private static bool SwitchTheme(string theme, bool save)
+    {
         bool applied = false;
-        string sourceUri = theme + "Style.xaml";
+        string sourceUri = theme + ThemeSourceSuffix;
         // The comparison uses the exact original source string, so "Dark" matches only
-        // "DarkStyle.xaml".
-        CurrentTheme = Application.Current.Resources.MergedDictionaries
-            .FirstOrDefault(x => x.Source.OriginalString.Equals(sourceUri));
-        if (CurrentTheme != null)
+        // "DarkStyle.xaml". Dictionaries merged without a source are skipped.
+        ResourceDictionary match = Application.Current.Resources.MergedDictionaries
+            .FirstOrDefault(x => x.Source != null && x.Source.OriginalString.Equals(sourceUri));
+        if (match != null)
         {
+            CurrentTheme = match;
+            CurrentThemeName = theme;
             // Removing and re-adding puts the dictionary last, where its keys override earlier
             // merged dictionaries.
-            Application.Current.Resources.MergedDictionaries.Remove(CurrentTheme);
-            Application.Current.Resources.MergedDictionaries.Add(CurrentTheme);
+            Application.Current.Resources.MergedDictionaries.Remove(match);
+            Application.Current.Resources.MergedDictionaries.Add(match);
 
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            KeyValueConfigurationElement setting = config.AppSettings.Settings["myTheme"];
-            if (setting == null)
+            if (save)
             {
-                config.AppSettings.Settings.Add("myTheme", theme);
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                KeyValueConfigurationElement setting = config.AppSettings.Settings[ThemeSettingKey];
+                if (setting == null)
+                {
+                    config.AppSettings.Settings.Add(ThemeSettingKey, theme);
+                }
+                else
+                {
+                    setting.Value = theme;
+                }
+                config.Save(ConfigurationSaveMode.Modified);
+                // Makes later appSettings reads return the value just saved instead of a cached one.
+                ConfigurationManager.RefreshSection("appSettings");
             }
-            else
-            {
-                setting.Value = theme;
-            }
-            config.Save(ConfigurationSaveMode.Modified);
-            // Makes later appSettings reads return the value just saved instead of a cached one.
-            ConfigurationManager.RefreshSection("appSettings");
 
             applied = true;
             if (ThemeChanged != null)
@@ -94,5 +123,28 @@
         return value;
     }
 
+    private static void RestoreTheme()
+    {
+        string saved = ConfigurationManager.AppSettings[ThemeSettingKey];
+        if (!string.IsNullOrEmpty(saved) && SwitchTheme(saved, false))
+        {
+            return;
+        }
+        if (CurrentTheme == null)
+        {
+            // Nothing usable was saved, so take the theme dictionary keys already resolve from:
+            // the last merged dictionary whose source ends with the theme suffix.
+            ResourceDictionary active = Application.Current.Resources.MergedDictionaries
+                .LastOrDefault(x => x.Source != null
+                    && x.Source.OriginalString.EndsWith(ThemeSourceSuffix, StringComparison.Ordinal));
+            if (active != null)
+            {
+                string source = active.Source.OriginalString;
+                CurrentTheme = active;
+                CurrentThemeName = source.Substring(0, source.Length - ThemeSourceSuffix.Length);
+            }
+        }
+    }
+
     public delegate void ThemeChangedHandler();
 }
